Paged lists are ordered only by the columns the caller asks for. When those columns hold equal values, for example several rows with the same name, the order among them is undefined, and Skip/Take paging can repeat or drop rows between pages. The entity's key should always come last as a tie-breaker, unless the caller already sorts by it. A column that appears twice in the order list should be sorted only once, by its first occurrence.

Right now ToOrderString walks the OrderList and asks OrderParameterMapper for one part per parameter. It joins the non-empty parts with commas. Only when the whole result is empty does it add a fallback: ExerciseId ascending for ExerciseSeverity and Exercise2SeriesStructure, Id ascending for everything else. The comment there already says why. Paging with Skip and Take in Entity SQL needs an ORDER BY. But a bare ORDER BY is not enough for stable paging; the order has to be total. Once the caller sorts by any non-unique column, the key fallback is skipped. Rows that tie on that column then come back in whatever order the store picks, which can differ between the query for page one and the query for page two.

Take a list with a single parameter Name ascending, for a type whose fallback key is Id. Today the result is just the mapped Name part. With the change it becomes the mapped Name part, a comma, then the mapped Id ascending part. For a list with Id descending, the result stays the mapped Id descending part alone. The caller already orders by the key, and adding Id ascending after it would be redundant and misleading. For a null list, or a list the mapper cannot map at all, the result is the key part alone, exactly as today.

To know whether the key is already present, I keep a set of the parameter names that actually produced a non-empty part. It is a HashSet<string> with OrdinalIgnoreCase, so "id" and "Id" count as the same column. An unmapped parameter must not count, because it contributed nothing to the string. If an unmapped "Id" entry suppressed the tie-breaker, the order would lose its key. The same set also covers a weakness the loop already has. A list with Name ascending followed by Name descending produces two parts for one column today, and the second never has any effect. Skipping any parameter whose name is already in the set keeps the first occurrence and drops the later ones, so each column appears once. Parameters with a null Name are never skipped and never recorded, so they go to the mapper as before.

I considered leaving the empty-list fallback as it is and adding a separate tie-breaker branch. However, both branches compute the same key and append the same part, and differ only in whether a comma is needed. One block that picks strKeyName, checks the set, and adds a comma only when something already stands in the builder covers both. The comma rule mirrors the loop's rule: a separator is written only before a non-empty part, so a key the mapper cannot map leaves no trailing comma. The comment above the fallback no longer describes what happens, so I rewrite it to explain the tie-breaker and keep the note about the two ExerciseId types.

HashSet needs System.Collections.Generic, which the file does not import yet. StringComparer comes from System, which is already imported. The method signature and the extension call syntax stay the same, so callers compile unchanged. What callers will notice is the trailing key part on most non-empty orders and the collapse of repeated column names.

A test should check several cases. A list sorting by Name gets the key appended after a comma. A list sorting by Id in either direction gets no second Id part. For ExerciseSeverity the appended key is ExerciseId, not Id. A repeated name keeps only its first direction. A null list still yields the key ascending. An unmappable parameter named like the key does not suppress the tie-breaker.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System;
@@ -17,10 +18,17 @@
         public static string ToOrderString(this OrderList oThis, System.Type oType)
         {
             StringBuilder oIt = new StringBuilder();
+            // Names of the parameters that already produced a part of the order string. A column is
+            // sorted only once, by its first occurrence in the list.
+            HashSet<string> oUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (oThis != null)
             {
                 foreach (OrderParameter oOrderParameter in oThis)
                 {
+                    if (oOrderParameter.Name != null && oUsedNames.Contains(oOrderParameter.Name))
+                    {
+                        continue;
+                    }
                     // The mapper may return an empty string for a parameter it cannot map for this
                     // type. The separator is only added before a non-empty part, so no leading or
                     // doubled commas appear.
@@ -30,22 +38,31 @@
                         oIt.Append(",");
                     }
                     oIt.Append(strOrder);
+                    if (!String.IsNullOrEmpty(strOrder) && oOrderParameter.Name != null)
+                    {
+                        oUsedNames.Add(oOrderParameter.Name);
+                    }
                 }
             }
-            // A null or fully unmappable list still gets a fallback sort, since paging with Skip
-            // and Take in Entity SQL requires an ORDER BY.
-            if (oIt.Length == 0)
+            // The key column ends every order string as a tie-breaker, since paging with Skip and
+            // Take in Entity SQL requires an ORDER BY that gives stable pages. A null or fully
+            // unmappable list is ordered by the key alone. The key is left out when the caller
+            // already sorts by it, in either direction.
+            // These two types are sorted by ExerciseId because the fallback takes ExerciseId
+            // for them instead of Id.
+            string strKeyName = "Id";
+            if (oType == typeof(LiftServicesDB.EntityDataModel.ExerciseSeverity) || oType == typeof(LiftServicesDB.EntityDataModel.Exercise2SeriesStructure))
             {
-                // These two types are sorted by ExerciseId because the fallback takes ExerciseId
-                // for them instead of Id.
-                if (oType == typeof(LiftServicesDB.EntityDataModel.ExerciseSeverity) || oType == typeof(LiftServicesDB.EntityDataModel.Exercise2SeriesStructure))
+                strKeyName = "ExerciseId";
+            }
+            if (!oUsedNames.Contains(strKeyName))
+            {
+                string strKeyOrder = OrderParameterMapper.GetOrderStringForType(new OrderParameter() { Name = strKeyName, Direction = ListSortDirection.Ascending }, oType);
+                if (oIt.Length > 0 && !String.IsNullOrEmpty(strKeyOrder))
                 {
-                    oIt.Append(OrderParameterMapper.GetOrderStringForType(new OrderParameter() { Name = "ExerciseId", Direction = ListSortDirection.Ascending }, oType));
+                    oIt.Append(",");
                 }
-                else
-                {
-                    oIt.Append(OrderParameterMapper.GetOrderStringForType(new OrderParameter() { Name = "Id", Direction = ListSortDirection.Ascending }, oType));
-                }
+                oIt.Append(strKeyOrder);
             }
             return oIt.ToString();
         }
